The favorites section of the report list sizes itself on a fixed guess. Every favorite is assumed to take 25 pixels, whatever height and margins the favorite views really have, and the panel keeps growing with each favorite, so a long list pushes everything below it far down. The favorites area should take its height from the views it actually holds. Past a limit, ten by default and changeable by the hosting screen, the list should scroll instead of growing. Deleting a favorite from a long list should not jump the list back to the top.

Today `UpdateView` clears `flpFavoriteReports`, adds one `FavoriteReportControlView` per favorite (or puts `lblNoFavoriteReports` back when there are none), and then sets three heights by formula. `pnlFavoriteReports` gets 60 plus 25 for each favorite, `flpFavoriteReports` gets that minus 30, and `panel2` gets that minus 5. The heights come from a count and a constant. Nothing on screen is measured. The comment at the top of the method says as much: it assumes the view is static.

That assumption fails in two ways. First, the 25 is a guess about how tall a favorite row is. A `FlowLayoutPanel` places each child with its `Margin`, so a view 25 high with the usual 3-pixel margins takes 31 pixels of vertical space. Three such favorites need 93 pixels of rows, but the formula reserves 75 plus the 30 of slack. The list then fits only because of the slack, and a few more favorites overflow it. If the favorite view ever gets taller, for example to wrap a long description, the last rows are simply cut off. Second, the height has no ceiling. Fifteen favorites give `pnlFavoriteReports` a height of 435 and the flow panel 405, and that space is taken from the other report links.

What I want is a layout pass that reads the real size of each favorite view and caps the number of rows that count toward the height. Past the cap the flow panel turns on `AutoScroll` and the rest are reached by scrolling. The cap should default to ten and be settable by whoever hosts the control, so it becomes a public property with designer attributes. `System.ComponentModel` is already imported, so `Category`, `Description` and `DefaultValue` cost nothing new. A value below one makes no sense for a visible row count, so the setter throws `ArgumentOutOfRangeException`. Setting the property re-runs the layout so the change shows at once.

I keep the existing relations between the three panels rather than inventing new ones. `pnlFavoriteReports` stays 30 taller than the flow panel, and `panel2` stays 5 shorter than `pnlFavoriteReports`. I also keep the 30 pixels the flow panel has beyond its rows. Today that slack is what holds `lblNoFavoriteReports` when the list is empty, and it is the padding around the rows otherwise. The only part I replace is the per-row 25. Named constants hold the 30s so the layout method reads as a sum and not as magic numbers. I leave the `- 5` for `panel2` written out as it is today, because it relates two fixed panels and not the favorites list.

The row measurement walks `flpFavoriteReports.Controls`, counts only `FavoriteReportControlView` instances, and adds `Height + Margin.Vertical` for the first `maxVisibleFavoriteReports` of them. Skipping other controls matters because `lblNoFavoriteReports` lives in the same collection when the list is empty. Its space is already covered by the base of 30, so it must not be counted twice. Counting every favorite view, including the ones past the cap, gives the number that decides `AutoScroll`. The measurement treats each view as its own row, which the old 25-per-favorite formula also assumed. If the flow panel wraps several views onto one row, the height comes out too large, never too small. That still has to be checked against the designer settings of `flpFavoriteReports`, but it fails on the safe side.

I considered `GetPreferredSize` on the flow panel as the other obvious way to size it. It measures all children, though, and the whole point is to stop at the cap. It also depends on the current width and scroll state. Summing the first N rows is simpler and does exactly what the cap means.

Row heights can change after `UpdateView` has run, for instance if a favorite view sizes itself once its text is set. So each new view also gets a `SizeChanged` handler that re-runs the layout. That creates a possible loop. Resizing the flow panel could in principle resize a child that is docked or stretched inside it, which would fire `SizeChanged` again. A simple re-entrancy flag, reset in a `finally`, stops that. The same method also returns early when `flpFavoriteReports` is still null, which protects the property setter if it ever runs before `InitializeComponent` has built the panels. Views removed by `Controls.Clear` keep their `SizeChanged` subscription. If one of them were resized later it would only trigger a harmless extra layout pass over the current children, so I leave the clearing as it is.

In `UpdateView` I wrap the clear-and-add work in `SuspendLayout` and `ResumeLayout(true)`, so the flow panel lays out once instead of once per favorite. Then I call the new layout method instead of the formula. `lblNoFavoriteReports.Visible` is still set from `favoriteReports.Count == 0` exactly as before. The comment at the top of the method now says that only the favorites panel changes size and that it follows its views. The numeric example in the old height comment moves into the layout method, restated for the measured rows.

Deleting a favorite goes through `RefreshControl`, which rebuilds the list from the broker. With scrolling in place, that rebuild would reset the scroll offset, so deleting the twelfth of fifteen favorites would snap the list back to the first. The delete handler therefore reads `flpFavoriteReports.AutoScrollPosition` before the refresh and writes it back afterwards. `AutoScrollPosition` reads back negative offsets but has to be set with positive ones, so the values are negated, and a comment says so. If the list no longer needs to scroll, or the old offset is now past the end, the scrollable control clamps the value itself. The existing comment about heights shrinking becomes conditional, because with more favorites than the cap the panel keeps its height and only the scroll range shrinks.

Some examples show the new behaviour. With no favorites the list is 30, `pnlFavoriteReports` is 60 and `panel2` is 55, exactly as today. Take three favorite views 25 high with no margins. Today that gives 135, 105 and 130. The new pass gives 30 plus 75, so 105 for the list, 135 for the panel and 130 for `panel2`, which is the same. So a setup that matches the old assumption looks unchanged.

Where the numbers differ, it is on purpose. Three views 25 high with 3-pixel margins give a list of 30 plus 93, so 123, a panel of 153 and `panel2` at 148, where today the rows are squeezed into 105. Fifteen views 25 high with no margins give a list of 30 plus 250, so 280, a panel of 310 and `panel2` at 305, with `AutoScroll` on. Today the panel would be 435. With the cap at ten, the base slack shows a sliver of the eleventh row, which hints that the list scrolls.

Callers are unaffected in what they already use. The hosting screen constructs the control, subscribes to `ReportSelectedEvent` and calls `RefreshControl`, and none of those signatures or behaviours change. The new property is additive, and its default of ten means a host that never sets it only sees the capping behaviour when it has more than ten favorites. The hover font handlers and the report selection paths are not part of this work and stay as they are.

One thing to watch when trying this on screen is the vertical scrollbar. It takes width from the flow panel, and if the favorite views are as wide as the panel a horizontal scrollbar may also appear. Whether that happens depends on how the favorite view is anchored, which probably needs a quick look in the designer rather than a code change here.

A test should pin down the measured heights. An empty list must give 60, 30 and 55. N views of known height and margin must give base plus the sum, with `AutoScroll` false up to the cap and true one past it. Raising the cap on a long list must grow the panel immediately. A value of zero must throw. After deleting a favorite from a scrolled list, the offset should be the old one, clamped to the new range.

@@ -10,6 +10,18 @@
 {
     public partial class ReportListControl : UserControl
     {
+        #region Fields
+        // Height of flpFavoriteReports before any favorite row is counted. With no favorites it
+        // holds lblNoFavoriteReports.
+        private const int FavoriteListBaseHeight = 30;
+        // Height pnlFavoriteReports keeps in addition to flpFavoriteReports.
+        private const int FavoriteListChromeHeight = 30;
+        private const int DefaultMaxVisibleFavoriteReports = 10;
+
+        private int maxVisibleFavoriteReports = DefaultMaxVisibleFavoriteReports;
+        private bool isLayingOutFavoriteReports;
+        #endregion
+
         #region Constructor
         public ReportListControl()
         {
@@ -104,8 +116,12 @@
                 ReportBroker broker = new ReportBroker();
                 broker.RemoveFavoriteReport(report);
                 // Rebuilds the favorites panel from the broker so the removed report disappears
-                // and the heights shrink.
+                // and the heights shrink while the list is under the visible limit. The scroll
+                // offset is kept so a long list does not jump back to its first favorite.
+                Point scrollPosition = flpFavoriteReports.AutoScrollPosition;
                 this.RefreshControl();
+                // AutoScrollPosition reads back negative offsets but is set with positive ones.
+                flpFavoriteReports.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
             }
         }
 
@@ -140,6 +156,26 @@
 
         public event ReportSelectedHandler ReportSelectedEvent;
 
+        #endregion
+
+        #region Properties
+        // Number of favorite reports the favorites list shows before it starts to scroll.
+        [Category("Behavior")]
+        [Description("Number of favorite reports shown before the favorites list scrolls.")]
+        [DefaultValue(DefaultMaxVisibleFavoriteReports)]
+        public int MaxVisibleFavoriteReports
+        {
+            get { return this.maxVisibleFavoriteReports; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one favorite report has to be visible.");
+                }
+                this.maxVisibleFavoriteReports = value;
+                this.LayoutFavoriteReports();
+            }
+        }
         #endregion
 
         #region Private methods
@@ -169,7 +205,8 @@
 
         private void UpdateView(List<Report> favoriteReports)
         {
-            //This method assumes the view is static and will have only favorite reports visible all other panels are fixed.
+            //Only the favorites panel changes size, all other panels are fixed. Its height follows the favorite views it holds.
+            flpFavoriteReports.SuspendLayout();
             flpFavoriteReports.Controls.Clear();
             if (favoriteReports.Count > 0)
             {
@@ -179,6 +216,7 @@
                     ctlActiveFavoriteReport = new FavoriteReportControlView(report);
                     ctlActiveFavoriteReport.ReportSelectedEvent += new ReportSelectedHandler(FavoriteReportControlView_ReportSelectedEvent);
                     ctlActiveFavoriteReport.ReportDeleteEvent += new ReportSelectedHandler(FavoriteReportControlView_ReportDeleteEvent);
+                    ctlActiveFavoriteReport.SizeChanged += new EventHandler(FavoriteReportControlView_SizeChanged);
                     flpFavoriteReports.Controls.Add(ctlActiveFavoriteReport);
                 }
 
@@ -191,12 +229,57 @@
 
             }
 
-            // Panel height grows 25 per favorite over a base of 60. For example, 3 favorites give
-            // 135, with the flow panel at 105 and panel2 at 130. With none it stays at 60.
-            pnlFavoriteReports.Height = 60 + (25 * favoriteReports.Count);
-            flpFavoriteReports.Height = this.pnlFavoriteReports.Height - 30;
-            panel2.Height = pnlFavoriteReports.Height - 5;
             lblNoFavoriteReports.Visible = (favoriteReports.Count == 0);
+            flpFavoriteReports.ResumeLayout(true);
+            this.LayoutFavoriteReports();
+        }
+
+        private void FavoriteReportControlView_SizeChanged(object sender, EventArgs e)
+        {
+            // A favorite view that grows or shrinks changes the height the list needs.
+            this.LayoutFavoriteReports();
+        }
+
+        private void LayoutFavoriteReports()
+        {
+            // The setter of MaxVisibleFavoriteReports may run before the panels exist, and
+            // resizing the panels must not start another pass from a SizeChanged handler.
+            if (flpFavoriteReports == null || this.isLayingOutFavoriteReports)
+            {
+                return;
+            }
+
+            this.isLayingOutFavoriteReports = true;
+            try
+            {
+                // Each favorite view takes one row, measured with its margins. Only the first
+                // maxVisibleFavoriteReports rows add to the height, further rows are reached by
+                // scrolling. For example, 3 views 25 high with no margins give a list of 105,
+                // pnlFavoriteReports at 135 and panel2 at 130. With none the list stays at 30
+                // and pnlFavoriteReports at 60.
+                int listHeight = FavoriteListBaseHeight;
+                int favoriteCount = 0;
+                foreach (Control control in flpFavoriteReports.Controls)
+                {
+                    if (control is FavoriteReportControlView)
+                    {
+                        if (favoriteCount < this.maxVisibleFavoriteReports)
+                        {
+                            listHeight += control.Height + control.Margin.Vertical;
+                        }
+                        favoriteCount++;
+                    }
+                }
+
+                flpFavoriteReports.AutoScroll = (favoriteCount > this.maxVisibleFavoriteReports);
+                pnlFavoriteReports.Height = listHeight + FavoriteListChromeHeight;
+                flpFavoriteReports.Height = this.pnlFavoriteReports.Height - FavoriteListChromeHeight;
+                panel2.Height = pnlFavoriteReports.Height - 5;
+            }
+            finally
+            {
+                this.isLayingOutFavoriteReports = false;
+            }
         }
         #endregion
     }
